Quickly switching an arsenal tab on, off and on again can leave its look wrong. A completion left over from the first select animation counts as the second one's, so the selected icon appears too early and the running animation can no longer be stopped when the tab is turned off. Starting the animation twice in a row also leaves the first one running. The icon and the animation should always follow the latest selection: only the newest animation may reveal the icon, starting one ends the one before, and a tab whose own callback changes its toggle should end up matching the toggle.

The present code tracks a select animation with two fields. playingAnim holds the handler that PlayAnim returns, and needInvokeCallback says whether a completion may show the icon. SetSelectedAnimDisabled hides the icon, clears the flag and stops the handler. Its comment says that a pending completion may still come even after that. So the code already expects late completions, and the flag is its defence against them.

The defence fails because the flag belongs to the button and not to one particular animation. The completion lambda asks only whether needInvokeCallback and toggle.isOn are both true. It never asks which animation has finished. As soon as a second animation starts, the flag is true again, and a late completion from the first passes the same test as a genuine one.

Take a toggle that goes on, off and on before the first animation's completion arrives. The first turn starts A and sets the flag. Turning off sets the flag to false and stops A. The second turn starts B, sets the flag to true and puts B in playingAnim. If A's completion now comes late, the present lines set selectedIcon.enabled to true while B is still running, set playingAnim to null and set the flag to false. If the user then turns the tab off, playingAnim is null, so Stop is not called and B plays on over an unselected tab. With the new lines, A's completion carries A's own play object, currentPlay holds B's, and OnSelectAnimFinished returns without touching anything. The icon stays hidden until B completes, and turning the tab off before then still stops B.

The second example is a completion that arrives while PlayAnim is still executing. Today needInvokeCallback is set to true only after PlayAnim returns, so from a resting state the lambda sees false and ignores the completion. The icon never appears, and playingAnim then keeps a handler that has already finished. I do not know whether the effects manager ever completes synchronously, and that still has to be checked, but the order is fragile either way. Making the play current before the call means such a completion finds its own object in currentPlay, clears it and shows the icon if the toggle is on. The handler assigned afterwards lands on an object that is no longer current, which does no harm.

I considered keeping the flag and adding a counter that goes up with every start and stop. That would work, but it leaves three fields that must change together, and two fields drifting apart is how the present trouble arises. A small object per play, holding its handler, lets one reference answer both questions: whether something is running, and whether this completion belongs to it. I also considered comparing handlers inside the lambda, but the handler is not available until PlayAnim returns, and I cannot assume that handlers are never reused.

PlaySelectAnim has a related gap when it runs twice without a disable in between. The second call overwrites playingAnim, so the first handler is lost and nothing can stop it. I want a new start to end the current play first. It should not hide the icon in doing so, because PlaySelectAnim does not hide it today and it is public. That is why stopping goes into its own helper, StopCurrentPlay, while SetSelectedAnimDisabled hides the icon and then calls the helper. The helper clears currentPlay before calling Stop, so a handler that reports completion from inside Stop is ignored, just as clearing the flag first does now.

The toggle listener has a similar problem with stale state. It runs the supplied callback first and then branches on the isOn argument. If that callback turns the toggle off, the nested event hides the icon and stops the animation, and then the outer call still sees true and starts an animation on an unselected tab. Branching on toggle.isOn after the callback makes the last step follow the real state. In the reverse case, where a callback for false turns the toggle back on, the outer call restarts the animation instead of cancelling it. The callback itself still receives the same argument as before. LeaseItemTab passes a lambda to SetToggleCallback, and the signature it relies on does not change.

One smaller difference concerns a current play that completes while the toggle is off. Today nothing happens, and the finished handler stays in playingAnim until a later disable stops it. With the new lines the play is released, and the icon stays hidden. That matches what already happens after a normal completion, where the handler is dropped. The null check on the handler remains, in case PlayAnim returns nothing.

A test needs a way to hold completions back and release them in a chosen order. It should pin down that A's late completion leaves the icon hidden and B stoppable, that B's own completion shows the icon, that a second start stops the first handler, and that a completion during PlayAnim shows the icon on a selected toggle. One more case should have the callback turn the toggle off and check that no animation is left running. The opening comment of the file describes needInvokeCallback, so it has to describe the new rule instead.

@@ -1,8 +1,9 @@
 /*
  * Wraps a toggle and its selected icon, both found under the given transform. Turning the toggle
  * on plays a select animation, and turning it off hides the icon and stops the animation.
- * needInvokeCallback guards the animation's completion callback, so the icon is shown only if the
- * toggle is still on and no disable has happened since the animation started.
+ * Each start of the animation is tracked as its own play, and only the current play may show the
+ * icon when it completes, and only if the toggle is still on. Starting another play or disabling
+ * the animation ends the current one, so a late completion of an ended play does nothing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,8 +17,15 @@
 
 		protected Toggle toggle { get; private set; }
 		private Image selectedIcon;
-		private AnimationEffectsHandler playingAnim;
-		private bool needInvokeCallback = false;
+		// The play that may still show the icon, or null when no animation is running.
+		private SelectAnimPlay currentPlay;
+
+		/// <summary>
+		/// One start of the select animation.
+		/// </summary>
+		private class SelectAnimPlay {
+			public AnimationEffectsHandler Handler;
+		}
 
         public AnimatedButton(Transform bTransform) {
 			this.selectedIcon = bTransform.FindChildComponent<Image> ("toggle*/selected*");
@@ -25,14 +33,33 @@
 		}
 
 		public void PlaySelectAnim() {
-			playingAnim = MainMenuApplication.Instance.View.EffectsManager.PlayAnim("ArsenalTabSelect", selectedIcon.transform, () => {
-                if(needInvokeCallback && toggle.isOn) {
-                    selectedIcon.enabled = true;
-                    playingAnim = null;
-                    needInvokeCallback = false;
-                }
+			StopCurrentPlay();
+			SelectAnimPlay play = new SelectAnimPlay();
+			// Made current before PlayAnim is called, so that a completion arriving during the
+			// call is accepted as well.
+			currentPlay = play;
+			play.Handler = MainMenuApplication.Instance.View.EffectsManager.PlayAnim("ArsenalTabSelect", selectedIcon.transform, () => {
+				OnSelectAnimFinished(play);
 			});
-            needInvokeCallback = true;
+		}
+
+		private void OnSelectAnimFinished(SelectAnimPlay play) {
+			if (play != currentPlay) {
+				return;
+			}
+			currentPlay = null;
+			if (toggle.isOn) {
+				selectedIcon.enabled = true;
+			}
+		}
+
+		private void StopCurrentPlay() {
+			SelectAnimPlay play = currentPlay;
+			// Cleared before Stop, so a completion raised by stopping is ignored.
+			currentPlay = null;
+			if (play != null && play.Handler != null) {
+				play.Handler.Stop();
+			}
 		}
 
 		public void SetToggleCallback(System.Action<bool> callback) {
@@ -41,7 +68,8 @@
 			toggle.onValueChanged.RemoveAllListeners();
 			toggle.onValueChanged.AddListener((isOn)=>{
 				callback(isOn);
-				if (isOn) {
+				// The callback may have changed the toggle, so its present state decides.
+				if (toggle.isOn) {
                     PlaySelectAnim();
                 } else {
                     SetSelectedAnimDisabled();
@@ -50,13 +78,10 @@
 		}
 
 		public void SetSelectedAnimDisabled() {
-			// Clearing the flag makes any pending completion callback do nothing, even if the
+			// Once its play is ended, a pending completion callback does nothing, even if the
 			// animation still finishes.
-			selectedIcon.enabled = needInvokeCallback = false;
-			if (playingAnim != null) {
-				playingAnim.Stop();
-				playingAnim = null;
-			}
+			selectedIcon.enabled = false;
+			StopCurrentPlay();
 		}
 
 		public bool GetIsSelected() {
